The timers in the Physical recovery popup can be wrong. A full refill more than a day away loses its whole days, so 25 hours reads as one. Once the next-tick time has passed without new targets, the full-refill line stops moving too, and reopening the popup can show an old time as if it were current. The interval text also drops leftover seconds, so 90 seconds reads as one minute. Players plan around these numbers. Both countdowns should show the true remaining time, rest at zero when it is up, and the interval should be stated in full.

While the amount is below the cap, Update writes two countdowns, NextTime and TotalTime, and then the Interval text. Each countdown is a subtraction from DateTime.Now, turned into a DateTime through its ticks and printed with an hour-of-day format. Three separate faults sit in that short path and in the setup of the interval text, and together they decide whether the popup can be trusted.

The first is the conversion to a DateTime. A span of 1 hour, 5 minutes and 3 seconds lands on the first calendar day and prints 01 : 05 : 03, which is right. A span of 25 hours lands on the second calendar day at one o'clock, and HH prints only the hour of that day, so the label reads 01 : 00 : 00. The next tick is rarely that far off, but the full refill is many ticks added together, and a large cap with a slow tick gets there easily.

The second is the early return. If the next-tick span is negative, the method leaves before it touches NextTime, TotalTime or Interval. Suppose the popup is closed with 00 : 03 : 12 on the next-tick line and opened again after that moment has passed, with no fresh targets set. The line still says 00 : 03 : 12 and does not move, and the full-refill line is stuck at its old value although its own target may still be well in the future. One expired timer should not silence the other, nor the interval text, which depends on neither.

The third is the interval text in Awake. With 300 the split gives 5 and 0, and the minutes label alone is correct. With 90 it gives 1 and 30, yet only the minutes are written, while the ts field built just below keeps both parts. The popup then announces one minute and counts down from a minute and a half.

For the countdowns I want one small method that takes a target and a clock reading and returns the text, so both labels follow the same rules. It clamps a negative span to zero and builds the hours from Days times 24 plus Hours. The 25-hour span then gives 25 : 00 : 00, and 1 hour, 5 minutes and 3 seconds still gives 01 : 05 : 03. I prefer the whole-number hours to casting TotalHours, because that is a double and could fall just short of an exact hour, printing 24 beside zero minutes.

Resting at zero is a deliberate choice. I could roll an expired next tick forward by another interval, but that would claim a recovery this widget has not been told about, and the amount on the popup would not agree with it. Zero says the tick is due, and the next OnInvalidate sets new targets. It also covers a popup shown before any targets exist: a default DateTime lies far in the past, so the lines read 00 : 00 : 00 instead of whatever text the labels happened to hold.

Reading the clock once per frame for both labels is a related tidy-up. OnInvalidate also reads it twice, with the Exchanger call and the refill arithmetic in between, so the two targets start from slightly different moments. The refill time is probably always a whole number of intervals, which means the two lines ought to change second together, and to be identical when a single tick is missing. Taking one reading in each method makes that hold.

For the interval I keep the existing wording wherever it is already complete. Under a minute it stays in seconds, and an exact number of minutes keeps just the minutes label. Only a remainder adds a second part, using the same Second label after a space, so 90 gives 1 with the minutes label and then 30 with the seconds label. Rewriting everything in seconds would be simpler, but it would turn a tidy 5 minutes into 300 seconds for no gain.

Players will notice longer hour counts, zeros in place of frozen times, and the extra seconds in the interval text. There is one quieter difference: a colon in a date format is the culture's time separator, whereas the new number format prints a literal colon. On a device whose culture uses another separator, the label switches to colons. I accept that, since the layout with spaces around colons is clearly what was meant.

A test should pin the formatting at a negative span, zero, one second short of 24 hours, exactly 24 hours and 25 hours, expecting 23 : 59 : 59, 24 : 00 : 00 and 25 : 00 : 00 for the last three. It should also check that an expired next tick leaves the full-refill line counting, and that intervals of 45, 90 and 300 give seconds only, both parts, and minutes only.

@@ -77,23 +77,10 @@
                 mSprites["bg"].height = height1;
                 labelGroup1.gameObject.SetActive(true);
                 bottomGroup.localPosition = bottomPos1;
-                // This local hides the ts field, which holds the tick interval.
-                TimeSpan ts = nextTime - DateTime.Now;
-                string timeStr = string.Empty;
-                // Once the target time has passed, the method returns and the labels keep their
-                // last text until OnInvalidate sets new targets.
-                if (ts.Ticks < 0) { return; }
-                // The span becomes a time of day on the first calendar day so it can be formatted:
-                // 1 h 5 min 3 s prints 01 : 05 : 03, and any whole days are lost.
-                DateTime dt = new DateTime(ts.Ticks);
-                timeStr = string.Format("{0:HH : mm : ss}", dt);
-                mLabels["NextTime"].text = TEXT.LABEL("NextPhysicalRecover") + " " + timeStr;
-
-                ts = totalTime - DateTime.Now;
-                if (ts.Ticks < 0) { return; }
-                dt = new DateTime(ts.Ticks);
-                timeStr = string.Format("{0:HH : mm : ss}", dt);
-                mLabels["TotalTime"].text = TEXT.LABEL("TotalPhysicalRecover") + " " + timeStr;
+                // One clock reading serves both countdowns, so their seconds change together.
+                DateTime now = DateTime.Now;
+                mLabels["NextTime"].text = TEXT.LABEL("NextPhysicalRecover") + " " + FormatCountdown(nextTime, now);
+                mLabels["TotalTime"].text = TEXT.LABEL("TotalPhysicalRecover") + " " + FormatCountdown(totalTime, now);
 
                 mLabels["Interval"].text = TEXT.LABEL("PhysicalInterval") + intervalStr;
             }
@@ -105,6 +92,20 @@
                 mLabels["NextTime"].text = TEXT.LABEL("PhysicalRecoverFinish");
             }
         }
+    }
+
+    // Formats the time left until target: 1 h 5 min 3 s gives 01 : 05 : 03. Whole days are counted
+    // as hours, so 25 h gives 25 : 00 : 00. A target that has passed gives 00 : 00 : 00 until
+    // OnInvalidate sets a new one.
+    string FormatCountdown(DateTime target, DateTime now)
+    {
+        TimeSpan left = target - now;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        int hours = left.Days * 24 + left.Hours;
+        return string.Format("{0:00} : {1:00} : {2:00}", hours, left.Minutes, left.Seconds);
     }
 
     void Awake()
@@ -127,17 +128,21 @@
         value = recoverList.Get("Physical_Recover").GetInt("RecValue");
 
         // Splits the interval for the label and for ts: 300 gives 5 and 0, shown with the minutes
-        // label, and 45 gives 0 and 45, shown in seconds. With 90 the text reads 1 minute while ts
-        // keeps 1:30.
+        // label, and 45 gives 0 and 45, shown in seconds. 90 gives 1 and 30, shown with both
+        // labels.
         int m = interval / 60;
         int s = interval % 60;
         if (m == 0)
         {
             intervalStr = interval + TEXT.LABEL("Second");
         }
-        else if (m != 0)
+        else
         {
             intervalStr = m + TEXT.LABEL("MINUTES");
+            if (s != 0)
+            {
+                intervalStr += " " + s + TEXT.LABEL("Second");
+            }
         }
 
         ts = new TimeSpan(0, m, s);
@@ -145,8 +150,10 @@
 
     public void OnInvalidate()
     {
-        // The next tick is counted as a full interval from this call.
-        nextTime = DateTime.Now.Add(ts);
+        // The next tick is counted as a full interval from this call. Both targets start from this
+        // one clock reading, so they stay whole intervals apart.
+        DateTime now = DateTime.Now;
+        nextTime = now.Add(ts);
         ask = Exchanger.Exchange(CurrenciesType.Physical);
 
         int value1 = physicalMax - PLAYER.Currrencise[CurrenciesType.Physical];
@@ -161,7 +168,7 @@
 
 
         TimeSpan ts1 = new TimeSpan(0, resM, resS);
-        totalTime = DateTime.Now.Add(ts1);
+        totalTime = now.Add(ts1);
     }
 
     public void Show()
